The page tests cover each feature once, but several behaviours the page depends on are never pinned. Nothing checks that opening a page twice leaves the stored summary alone, or that a summary wins over a disagreeing history. Choosing a second owner is untested, and so is paging back to the first page. Nothing shows that merged members really drop out of the page. Adjustments are only tested from a history base. Refused adjustments are not checked for leftover history rows. The suite should cover these outcomes so that regressions in point bookkeeping are caught.

The file drives the member point page end to end. Most tests use a fresh code and check the HTML, and several also check the tables. The coverage is one scenario per feature, and several of those scenarios stop exactly where the bookkeeping gets interesting. I want to sharpen the existing cases and add a few new ones without loosening any current assertion.

The first test opens a `_DUP` code whose member has history but no summary. It then checks that the summary row now holds 42. That proves the page stores the history total once. It does not prove that a second visit leaves it alone. If opening the page inserted a summary row every time, or added the history total on top of an existing summary, a second open would show a different number or leave two summary rows. I will open the same code again in a new `Browser` and assert three things: `txtPoint2` still reads '42 แต้ม', `TotalPoint` is still 42, and there is exactly one summary row for `dup`. With the present lines nothing is asserted after the first open. With the new lines a duplicated row gives a count of 2, and a re-added total gives 84, and the test fails on either.

The English test is named for reading the point from the summary. It only seeds a summary, so a page that ignored the summary and summed history would see no history and would probably show nothing useful, yet the case does not clearly separate the two sources. I will seed a history row of 99 next to the summary of 15. The page must still show '15 Point', must not show '99 Point', and must leave the summary at 15. This pins the precedence that the first test only implies from the other side.

`WithoutAMemberCode` only checks the Thai page. The close script should not depend on language, so I will add the same assertion for a browser logged in with `LangID=1`. This is cheap, and it guards against a language branch that skips the check.

The choosing test picks one owner once. A real user often changes their mind, and the page then has to rebuild the grid without the new owner and with the old one back. I will add a test with two members, First with summary 10 and Second with summary 4. Choosing First must list Second with `4.00` and show '10 แต้ม'. Choosing Second on the same page must list First with `10.00`, leave Second out, and show '4 แต้ม'. I compare only up to the point cell. The existing test shows the expiry cell as `&nbsp;` only for a member with neither point nor expiry. I do not know what a member with a point but no expiry renders there, so I will not assert it.

The paging test moves to `Page$2` and stops. Going back matters as much, because a pager that keeps the page index but rebinds the wrong rows would pass the current test. I will post `Page$1` and expect P01 and P10 with no P11. The existing comment already establishes ten rows a page in insert order, so these values follow directly.

The merge test checks the tables thoroughly. It never checks that the page itself reflects the merge. Merged members end with `Deleted = 1`, and the first and choosing tests show that deleted members are left out of both the owner list and the grid. So a fresh page after the merge must still offer the owner and Kept, must not offer First or Second, and once the owner is chosen must show '22 แต้ม' with only Kept, at `3.00`, in the grid. For the owner's option I only assert `<option value="{owner}">`. The name contains an apostrophe, and how the dropdown encodes it is not something the file currently pins.

The merge-refusal test proves the alerts appear in order and that the pointless member stays undeleted. It does not prove that the refused attempts left the owner's point alone. I will assert that the owner's summary is still 10 after all three refusals. A bug that credited zero points but rewrote the summary from some other source would show here.

Adjustments are tested only from a history base. There the open stores 100 as the summary and the adjustment builds on it. The more common case is a member who already has a summary row. I will add a test with a summary of 10 and no history. Adding 5 must produce the existing success alert with 5 in it, a summary of 15, and one history row with `PointType = 5`, `TotalPoint = 5`, `PreviousPoint = 10` and reason 'bonus'.

Then, on the same page, I subtract 3 and expect 12 with `PreviousPoint = 15`. This second step pins that the page reads the current summary when the button is pressed, not the value it showed when it opened. The existing adjust test switches to a new `Browser` for its second step because it needs a different login, so it never exercises this. I do not assert the alert for the negative amount, because no existing test shows its text.

The validation test breaks each rule once, and the non-number case uses 1.5. I will add 'abc' under the same alert. A check that merely rounded or truncated decimals would catch 1.5 but might still let letters through in some parsing paths. Both inputs must give 'กรุณาระบุจำนวนเป็นตัวเลข'.

The same test ends by checking that the summary still holds 10. The refused and failed adjustments could still have written a history row, which would be worst in the too-long-reason case if the history insert were split from the summary update. I will assert that no `PointType = 5` row exists for that member. The member was seeded with a summary only and no history, so any such row can only come from one of these adjustments. For the oversized reason, the statement failing with 'Data too long' should probably mean no row was written. If that assertion fails, it exposes exactly the partial write I want to catch.

An alternative is to fold all of this into the existing tests, for instance by making the choosing test choose twice. I prefer a separate test for the owner swap and for the summary-based adjustment. Each has its own seeding and its own story, and the file's style is one behaviour per test with a comment explaining the numbers. The sharpenings that only extend an existing scenario, such as the second open, Page$1, the post-merge page and the refusal checks, stay inside the tests whose setup they reuse.

All new calls use only what the file already calls: `NewCode`, `Member` with `summary:`, `Sql` with positional `@p` parameters, `Convert.ToInt64` for counts, `Open`, `Choose`, `Post` and the `Browser` constructor with a login query. No import changes are needed. Every new number comes from the seeded values. 10 + 5 = 15 and 15 − 3 = 12 for the adjustment, 10 + 5 + 7 = 22 carries over from the merge, and the 99 history row is deliberately unequal to 15. The decimal summaries are compared as `m` literals, and the point cells use the two-decimal form the choosing test already shows.

@@ -37,13 +37,23 @@
         // No summary was seeded, so a summary of 42 shows that the page stored the history total
         // it displayed.
         Assert.Equal(42m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", dup));
+
+        // Opening the page again reads the stored summary, so 42 is shown once more and the
+        // summary is neither added to nor written a second time.
+        string again = new Browser().Open(code + "_DUP");
+        Assert.Contains("document.getElementById(\"txtPoint2\").value = '42 แต้ม';", again);
+        Assert.Equal(42m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", dup));
+        Assert.Equal(1L, Convert.ToInt64(Sql("select count(*) from rewardpointsummary where MemberID = @p0", dup)));
     }
 
     [Fact]
     public void TheEnglishPageReadsThePointFromTheSummary()
     {
         string code = NewCode();
-        Member(code, "Eve", summary: 15);
+        long eve = Member(code, "Eve", summary: 15);
+        // A history total of 99 that disagrees with the summary must be ignored once a summary
+        // exists.
+        Sql("insert into rewardpointhistory (HistoryID, MemberID, TotalPoint) values (uuid(), @p0, 99)", eve);
 
         // LangID=1, sent through the login URL, switches the texts to English, and the seeded
         // summary of 15 is shown as it stands.
@@ -52,12 +62,16 @@
         Assert.Contains("Member Point Management", html);
         Assert.Contains("value=\"Merge Point\"", html);
         Assert.Contains("document.getElementById(\"txtPoint2\").value = '15 Point';", html);
+        Assert.DoesNotContain("'99 Point'", html);
+        Assert.Equal(15m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", eve));
     }
 
     [Fact]
     public void WithoutAMemberCodeThePageClosesItself()
     {
         Assert.Contains("window.close();", new Browser().Open(null));
+        // The English page closes itself the same way.
+        Assert.Contains("window.close();", new Browser("LangID=1").Open(null));
     }
 
     [Fact]
@@ -84,6 +98,28 @@
     }
 
     [Fact]
+    public void ChoosingAnotherOwnerPutsTheFormerOwnerBackInTheGrid()
+    {
+        string code = NewCode();
+        long first = Member(code, "First", summary: 10), second = Member(code, "Second", summary: 4);
+        var browser = new Browser();
+        browser.Open(code);
+
+        // With First chosen, only Second is in the grid, and First's 10 points are shown.
+        string html = browser.Choose(first.ToString());
+        Assert.Contains($"<td>{second}</td><td>{code}</td><td>Gold</td><td>Second Test</td><td>4.00</td>", html);
+        Assert.DoesNotContain($"<td>{first}</td>", html);
+        Assert.Contains("document.getElementById(\"txtPoint\").value = '10 แต้ม';", html);
+
+        // Choosing Second on the same page swaps the two: First returns to the grid with its
+        // point, Second leaves it, and the shown point follows the new owner.
+        html = browser.Choose(second.ToString());
+        Assert.Contains($"<td>{first}</td><td>{code}</td><td>Gold</td><td>First Test</td><td>10.00</td>", html);
+        Assert.DoesNotContain($"<td>{second}</td>", html);
+        Assert.Contains("document.getElementById(\"txtPoint\").value = '4 แต้ม';", html);
+    }
+
+    [Fact]
     public void TheGridShowsItsNextPage()
     {
         string code = NewCode();
@@ -101,6 +137,13 @@
         Assert.Contains("<td>P11 Test</td>", html);
         Assert.Contains("<td>P12 Test</td>", html);
         Assert.DoesNotContain("<td>P01 Test</td>", html);
+
+        // Page$1 takes the grid back to the first ten rows.
+        html = browser.Post(("__EVENTTARGET", "gvReport"), ("__EVENTARGUMENT", "Page$1"));
+
+        Assert.Contains("<td>P01 Test</td>", html);
+        Assert.Contains("<td>P10 Test</td>", html);
+        Assert.DoesNotContain("<td>P11 Test</td>", html);
     }
 
     [Fact]
@@ -131,6 +174,20 @@
         Assert.Equal((int)owner, Sql("select MemberID from redeempointordertransaction where TransactionID = @p0", redeem));
         Assert.Equal(3m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", kept));
         Assert.Equal(0L, Convert.ToInt64(Sql("select Deleted from members where MemberID = @p0", kept)));
+
+        // A fresh page no longer offers the merged members as owners, and choosing the owner
+        // shows the merged 22 points with only Kept left in the grid.
+        browser = new Browser();
+        html = browser.Open(code);
+        Assert.Contains($"<option value=\"{owner}\">", html);
+        Assert.Contains($"<option value=\"{kept}\">{kept} - Kept Test</option>", html);
+        Assert.DoesNotContain($"<option value=\"{first}\">", html);
+        Assert.DoesNotContain($"<option value=\"{second}\">", html);
+        html = browser.Choose(owner.ToString());
+        Assert.Contains("document.getElementById(\"txtPoint\").value = '22 แต้ม';", html);
+        Assert.Contains($"<td>{kept}</td><td>{code}</td><td>Gold</td><td>Kept Test</td><td>3.00</td>", html);
+        Assert.DoesNotContain($"<td>{first}</td>", html);
+        Assert.DoesNotContain($"<td>{second}</td>", html);
     }
 
     [Fact]
@@ -149,6 +206,8 @@
         Assert.Contains("alert('กรุณาเลือกสมาชิก หรือ ไม่มีสมาชิก ที่สามารถรวมแต้มได้');", browser.Post(("bntMergePoint", "รวมแต้ม")));
         Assert.Contains("alert('สมาชิกที่เลือกเพื่อรวมแต้ม ไม่มีแต้ม');", browser.Post(("bntMergePoint", "รวมแต้ม"), (browser.CheckBoxOf(pointless), "on")));
         Assert.Equal(0L, Convert.ToInt64(Sql("select Deleted from members where MemberID = @p0", pointless)));
+        // None of the refused merges moved any point to the owner.
+        Assert.Equal(10m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", owner));
     }
 
     [Fact]
@@ -177,6 +236,30 @@
 
         Assert.Equal(85m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", member));
         Assert.Equal(7, Sql("select StaffID from rewardpointhistory where MemberID = @p0 and PointType = 5 and TotalPoint = -40 and PreviousPoint = 125 and Reason = 'returned'", member));
+    }
+
+    [Fact]
+    public void AdjustingStartsFromAnExistingSummary()
+    {
+        string code = NewCode();
+        long member = Member(code, "Summed", summary: 10);
+        var browser = new Browser();
+        browser.Open(code);
+
+        // With a summary of 10 and no history, the summary is the base: 10 + 5 = 15, with
+        // PreviousPoint 10 in the new history row.
+        string html = browser.Post(("txtAddpoint", "5"), ("txtAddPointReason", "bonus"), ("bntAddpoint", "ปรับปรุง"));
+
+        Assert.Contains("alert('ทำรายการเรียบร้อย แต้มที่ทำการเพิ่ม 5 แต้ม');", html);
+        Assert.Equal(15m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", member));
+        Assert.Equal(1L, Convert.ToInt64(Sql("select count(*) from rewardpointhistory where MemberID = @p0 and PointType = 5 and TotalPoint = 5 and PreviousPoint = 10 and Reason = 'bonus'", member)));
+
+        // A second adjustment on the same page starts from the 15 just stored, not from the 10
+        // the page opened with: 15 - 3 = 12.
+        browser.Post(("txtAddpoint", "-3"), ("txtAddPointReason", "fix"), ("bntAddpoint", "ปรับปรุง"));
+
+        Assert.Equal(12m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", member));
+        Assert.Equal(1L, Convert.ToInt64(Sql("select count(*) from rewardpointhistory where MemberID = @p0 and PointType = 5 and TotalPoint = -3 and PreviousPoint = 15 and Reason = 'fix'", member)));
     }
 
     [Fact]
@@ -199,6 +282,7 @@
         Assert.Contains($"alert('ไม่สามารถทำรายการได้ เนี่องจากมีค้นหา member {twice} ได้มากกว่าหนึ่งรายการ กรุณาทำการรวมแต้มก่อน');", Adjust(twice, "5", "r"));
         Assert.Contains("alert('ไม่สามารถทำรายการได้ เนี่องจากไม่พบสมาชิกที่ใช้รหัสนี้');", Adjust(nobody, "5", "r"));
         Assert.Contains("alert('กรุณาระบุจำนวนเป็นตัวเลข');", Adjust(code, "1.5", "r"));
+        Assert.Contains("alert('กรุณาระบุจำนวนเป็นตัวเลข');", Adjust(code, "abc", "r"));
         Assert.Contains("alert('กรุณาระบุใส่เหตุผลของการแก้ไขก่อน');", Adjust(code, "5", " "));
         // A reason of over 300 characters overflows its column. The database error reaches the
         // page, and the failing statement, which holds the reason, is stored once in errordetail.
@@ -208,5 +292,7 @@
         // None of the refused or failed adjustments changed the point, so the summary still holds
         // 10.
         Assert.Equal(10m, Sql("select TotalPoint from rewardpointsummary where MemberID = @p0", member));
+        // Nor did any of them leave an adjustment row in the history.
+        Assert.Equal(0L, Convert.ToInt64(Sql("select count(*) from rewardpointhistory where MemberID = @p0 and PointType = 5", member)));
     }
 }
